The TFS server grid's search only matches a server's name or its URL. There is no way to find entries by the user they are saved with. There is also no way to narrow a search to one column: typing "build" finds servers named Build and servers whose URL contains "build" alike. I'd like the search box to accept a column prefix, "name:", "url:" or "user:", followed by the text, and then match only that column. Plain searches should behave exactly as they do now. Text that merely contains a colon, such as a pasted URL, must still be searched as before.

Today `SearchCondition` casts the row to `Server` and returns true when `Name` or `ServerName` contains the search text. The match ignores case using `StringComparison.CurrentCultureIgnoreCase`. The comment beside it says it plainly: User is not searched. The grid shows three columns, Name, ServerName and User, so a third of what the user sees can never be found by typing. Nothing can restrict a match to one column either, because both fields are always tried together.

The feature I want is a small qualifier syntax inside the existing search string. If the text starts with a known word followed by a colon, only that column is searched, using whatever follows the colon. The words are "name", "url" and "user". I choose "url" over "servername" because the column header the user sees is the TFS URL string, not the property name. Text with no recognised qualifier takes exactly the old path.

I considered simply adding `User` to the existing OR. That would change every plain search: a row could suddenly match because of its user name when someone typed part of a server name. It also still gives no way to narrow a search. The qualifier keeps plain searches untouched and adds both abilities. I also considered deriving the qualifiers from `ColumnHeaders`, but those come from `ResourceManager` and are localised display text. Typing a translated header with a colon is awkward, so fixed short English words are more predictable.

To hold the qualifiers I add a static dictionary from qualifier word to a `Func<Server, string>` that picks the column value. It is built with `StringComparer.OrdinalIgnoreCase` so that "User:" and "USER:" work as well. The map sits next to `ColumnNames`, where the other column descriptions live. Adding a column later then means touching one place. `System` and `System.Collections.Generic` are already imported, so no new using is needed.

The parsing sits in a private helper that reports whether the text was qualified and, if so, which field and which term. It looks for the first colon. If there is none, or the colon is the very first character, the text is not qualified. Otherwise it trims the part before the colon and checks it against the dictionary. Anything that is not a key leaves the text unqualified. This matters for URLs: a search for "http://" has the prefix "http". That is not a key, so the whole string is still matched against `Name` and `ServerName` as today. The term after the colon is trimmed, so "user: builder" works the same as "user:builder".

The actual substring test moves into a second helper, `ContainsText`. It keeps the exact comparison the code uses now: `IndexOf` with `CurrentCultureIgnoreCase`, and a result greater than -1. The plain path calls it for `Name` and `ServerName` in the same order with the same short-circuit OR. Its result therefore cannot differ from today for any unqualified input. I deliberately do not add null handling to the column values. The current code would throw on a null `Name`, and `ColumnWidths` already dereferences `Name`, `ServerName` and `User` for every row, so the rows evidently carry non-null strings. Changing that is not part of this feature.

One behaviour I do keep careful about is a null `searchText`. Today `IndexOf(null, ...)` throws an `ArgumentNullException`. The helper uses `searchText?.IndexOf(':') ?? -1`, so a null search is treated as unqualified and falls through to the old path. It throws the same exception it throws now, not a `NullReferenceException` from my parsing. The grid probably never passes null, but I would rather not change what happens if it does.

Take a row with Name "Build", some URL, and User "builder". Searching "user:builder" today compares that whole string against Name and ServerName. Neither contains it, so the row is hidden. With the new lines, "user" is recognised, the term is "builder", and only `User` is tested. "builder" contains it, so the row is shown. Searching "build" gives true under both versions, through `Name`. Searching "name:build" now shows the Build row, but not a row named "Dev" whose URL happens to contain "build". Today that row would match a plain "build".

There are a few edge cases. A qualifier with nothing after it, such as "user:", gives an empty term. `IndexOf("")` returns 0, so every row matches. That seems right while the user is still typing, and it is the same thing the plain search already does for empty text. A prefix with surrounding spaces, such as " url :", still resolves after trimming. Text like "dev:x" is not qualified, because "dev" is not a key. It is searched whole, exactly as now. Only the first colon decides the qualifier, so "url:http://host" is split after "url". Its term keeps its own colon intact.

Apart from the code, the file header comment says the controller "filters by name or URL". I extend it to mention the qualifiers, so a reader of the file finds the syntax without digging into the search code. The comment inside `SearchCondition` stays true for the plain path. I add a short one on the qualified branch saying it looks at the named column only, `User` included. `SaveRow`, `getToken`, `ColumnWidths` and the repository calls are untouched. `ScreenFactory` only refers to the type, so nothing outside needs to change.

A test should pin down several cases. Plain searches give identical results for a mix of names and URLs, including one that contains "http:". "user:", "name:" and "url:" each match only their own column. Qualifiers are case-insensitive and tolerate surrounding spaces. An unknown prefix falls back to the old two-field match. An empty term after a qualifier matches every row. A null search text still raises `ArgumentNullException`, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Grid controller for saved TFS server entries, which are the repository's servers of type 7. It
- * loads them, sizes the three columns and filters by name or URL. Add, edit and delete go to the
+ * loads them, sizes the three columns and filters by name or URL, or by a single column when the
+ * search text starts with "name:", "url:" or "user:". Add, edit and delete go to the
  * repository, chosen by the grid's last clicked button. getToken asks the bridge for an app token
  * for the chosen server; on success it stores the token on BridgeCaller and opens the next screen.
  */
@@ -19,6 +20,16 @@
 		public override List<string> ColumnHeaders => new List<string> { ResourceManager.GetString(Resource.String.name), ResourceManager.GetString(Resource.String.tfsUrl), ResourceManager.GetString(Resource.String.user) };
 
 		public override List<string> ColumnNames => new List<string> { "Name", "ServerName", "User" };
+
+		// Qualifiers a search may start with to restrict the match to one column, as in
+		// "user:builder" or "url:build". Other text before a colon, such as "http", is not a
+		// qualifier, so a pasted URL is still searched as a whole.
+		private static readonly Dictionary<string, Func<Server, string>> SearchFields = new Dictionary<string, Func<Server, string>>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "name", s => s.Name },
+			{ "url", s => s.ServerName },
+			{ "user", s => s.User }
+		};
 
 		public override List<int> ColumnWidths
 		{
@@ -77,9 +88,36 @@
 		public override bool SearchCondition(object data, string searchText)
 		{
 			Server serverData = data as Server;
+			string field;
+			string term;
+			if (TrySplitQualifier(searchText, out field, out term))
+			{
+				// A qualified search looks only at the named column, User included.
+				return ContainsText(SearchFields[field](serverData), term);
+			}
 			// Case-insensitive substring match on Name or ServerName; User is not searched.
-			return serverData.Name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) > -1 ||
-				serverData.ServerName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) > -1;
+			return ContainsText(serverData.Name, searchText) ||
+				ContainsText(serverData.ServerName, searchText);
+		}
+
+		private static bool TrySplitQualifier(string searchText, out string field, out string term)
+		{
+			field = null;
+			term = null;
+			int colon = searchText?.IndexOf(':') ?? -1;
+			if (colon <= 0)
+				return false;
+			string prefix = searchText.Substring(0, colon).Trim();
+			if (!SearchFields.ContainsKey(prefix))
+				return false;
+			field = prefix;
+			term = searchText.Substring(colon + 1).Trim();
+			return true;
+		}
+
+		private static bool ContainsText(string value, string searchText)
+		{
+			return value.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) > -1;
 		}
 
 		public override bool deleteRow()
